Holding two opposite direction keys at once always resolves to the minus direction, whichever was pressed first. A player moving left who rolls over to right keeps going left until the left key is released, while the reverse roll responds at once. The button mask meanwhile reports both directions, so it disagrees with the stick.

On all four keyboard axes, the most recently pressed direction should win, and the other should take over again if it is still held when the winner is released. Keys going down together still give minus. The stick and direction buttons must agree. Single keys, diagonals and non-direction buttons behave as today.

The fault sits in how each axis is read. UpdateXInputController tests the minus bit first and looks at the plus bit only in the else branch, so with both bits in the keyboard mask the axis is always -1. The order of key presses never enters into it, because the stick fields are set to 0.0f at the start of every update and nothing remembers what the keyboard looked like before.

This makes the controls lopsided. Rolling from right to left answers on the first update in which the left key is down. Rolling from left to right answers only when the left key comes up. On a keyboard, fast direction changes nearly always overlap for a moment, so one direction feels sluggish and the other does not, and the same holds for all four axes.

There is a second inconsistency in the mask. After the sticks are derived, the whole raw mask is merged with key |= keybord, so with both left-stick X keys held the pushed buttons contain LeftKeyboardXMinus and LeftKeyboardXPlus, although the stick says -1 and only XIMinus is derived. For the right stick there is no XI counterpart at all, so a reader of the mask has no means of telling which way the stick went.

To know which key is newer I need one piece of memory: the keyboard mask of the previous update. A bit in the current mask and absent from the previous one belongs to a key that has just gone down. When both keys of an axis are held and one of them is fresh, that one wins. When neither is fresh, the choice has already been made, and the axis should keep the value it had.

That last value is already stored, since stickLx, stickLy, stickRx and stickRy are fields. The only thing preventing their use is the reset at the top of each update. So I stop resetting them there and let the axis resolution assign every one of them on every call, including 0 when neither key is held. A separate set of fields for the chosen directions would merely duplicate them.

The mapping exists twice, once in UpdateKeyboardAxis and once spelled out in UpdateXInputController. The first copy even carries a caveat that an axis with no key held keeps its previous value. Teaching two copies about key order would be asking for them to drift apart, so UpdateKeyboardAxis becomes the only place that maps keys to sticks and direction bits, and UpdateXInputController calls it. The caveat goes away as well, because a silent axis now resolves to 0.

Inside it, one small method resolves an axis from its two flags and its held value, and another turns the resulting value into bits. The 0.4 threshold does no work on values that are exactly -1, 0 or +1, so comparing the sign gives the same bits. The block that derives XI and YI bits from the locals sticklx and stickly has no effect either, as both are declared as 0.0f and are only ever compared there. Leaving it beside the real mapping would suggest a second source of direction bits, so it goes too.

I considered making opposite keys cancel to 0. It is simpler and needs no memory, but a roll would then pass through a dead stop, which feels worse than the present behaviour in one of the two directions. Letting the first key keep control would be symmetrical, yet it would delay every overlapping turn instead of half of them. The newest press is the only rule that answers at once both ways.

Take the left X axis with the minus key held and the plus key pressed in the second update. In the first update both versions give stickLx -1. In the second, the present lines still give -1 with XIMinus, plus both raw keyboard direction bits. With the new lines the fresh bits contain only the plus key, so stickLx is 1, the derived bits are XIPlus and LeftKeyboardXPlus, and LeftKeyboardXMinus is left out of the pushed mask.

If both keys stay down in a third update, nothing is fresh, and the axis returns its held value, 1. If the plus key is then released while minus is still down, only one key is held and the result is -1 again, so the older key resumes. Starting from plus and then pressing minus gives 1 and then -1, which matches today's result. Both keys appearing in the same update count as equally fresh, and I keep minus first for that tie, so that case does not move.

The held value can never be a stale 0 when both keys are down and neither is fresh. That situation means the previous mask contained both, and the previous mask and the sticks are written in the same call. It does matter that the mask is stored only after all four axes are resolved; storing it earlier would make every key look old to the axes that follow. A pad whose ID is not 0 passes an empty mask, so its axes resolve to 0 and no bits come out.

For the mask I build one combined flag of the eight keyboard direction bits in Start, where keysFlag is filled, and strip those bits from the raw mask at the merge. The derived bits already include the keyboard bit of the winning direction, so a single key or a diagonal pushes exactly the same mask as before. Only the losing half of an opposed pair disappears. Any raw XI or YI bits the keyboard itself might supply still pass through; whether it ever supplies them has to be checked in InputController.

One visible consequence is that a key which loses and later regains its axis drops out of the mask and comes back. If the base class detects presses by comparing masks, which it probably does, that reads as a new press of that direction. I think this is right: in a menu, tapping right while holding left would then step right and afterwards left, following the stick. The inverted Y on push stays as it is, but its comment speaks of holding the YMinus key, so it needs to say only that key.

A test should feed successive masks and check the pushed stick and buttons together: minus then both gives +1, plus then both gives -1, both at once gives -1, and a further update with both held repeats the earlier answer. It should release the winner and expect the other direction, release everything and expect 0, and run the same sequence on each axis, remembering the sign flip on Y. A diagonal together with an ordinary button should push the same mask as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds pad input from the keyboard bitmask that InputController supplies and hands it to
  * InputPadBase through its Push methods. Each enabled Tick runs UpdateXInputController. That
- * method turns held direction bits into stick values of -1, 0 or +1, adds matching direction bits
- * and merges in the raw keyboard bits. It then pushes sticks, triggers, buttons and OK/cancel
+ * method has UpdateKeyboardAxis turn held direction bits into stick values of -1, 0 or +1 and
+ * matching direction bits, where the newer of two opposite keys wins, and merges in the other
+ * raw keyboard bits. It then pushes sticks, triggers, buttons and OK/cancel
  * flags, and Tick follows with zeroed sensor data. Start must run first, because it fills
  * keysFlag, the per-button masks every bit test uses, and only then sets Enabled.
  */
@@ -18,6 +19,20 @@
 		/// </summary>
 		uint[] keysFlag = new uint[30];
 
+		/// <summary>
+		/// The eight keyboard direction bits of both sticks in one mask. Start fills it from
+		/// keysFlag.
+		/// </summary>
+		uint keyboardAxisFlag = 0;
+
+		/// <summary>
+		/// Keyboard mask of the previous update. A bit that is in the current mask but not in this
+		/// one belongs to a key that has just gone down.
+		/// </summary>
+		uint lastKeybord = 0;
+
+		// The stick values stay in place between updates, because the direction an axis took last
+		// time decides while two opposite keys remain held.
 		float stickRx = 0.0f;
 		float stickRy = 0.0f;
 		float stickLx = 0.0f;
@@ -110,6 +125,15 @@
 			{
 				keysFlag[key] = 1u << key;
 			}
+			keyboardAxisFlag =
+				keysFlag[(int)InputStatus.Button.LeftKeyboardXMinus] |
+				keysFlag[(int)InputStatus.Button.LeftKeyboardXPlus] |
+				keysFlag[(int)InputStatus.Button.LeftKeyboardYMinus] |
+				keysFlag[(int)InputStatus.Button.LeftKeyboardYPlus] |
+				keysFlag[(int)InputStatus.Button.RightKeyboardXMinus] |
+				keysFlag[(int)InputStatus.Button.RightKeyboardXPlus] |
+				keysFlag[(int)InputStatus.Button.RightKeyboardYMinus] |
+				keysFlag[(int)InputStatus.Button.RightKeyboardYPlus];
 			Refresh();
 
 			// Enabled is set only after the masks exist, since Tick skips all work while Enabled
@@ -139,76 +163,94 @@
 		}
 
 		/// <summary>
-		/// Uses the same keyboard-to-stick mapping as the start of UpdateXInputController and
-		/// returns the resulting bits. It does not zero the stick fields, so an axis with no key
-		/// held keeps its previous value.
+		/// Picks the value of one axis from its two opposite keys: -1 for minus, +1 for plus and 0
+		/// for neither. While both are held the key that went down last counts, and held, the value
+		/// of the previous update, carries that choice on until one of them is released.
+		/// </summary>
+		float ResolveKeyboardAxis(uint keybord, uint minusFlag, uint plusFlag, float held)
+		{
+			bool isMinus = (keybord & minusFlag) > 0;
+			bool isPlus = (keybord & plusFlag) > 0;
+
+			if (isMinus && isPlus)
+			{
+				uint pressed = keybord & ~lastKeybord;
+
+				// Minus is tested first, so two keys that go down in the same update give -1.
+				if ((pressed & minusFlag) > 0)
+				{
+					return -1.0f;
+				}
+				if ((pressed & plusFlag) > 0)
+				{
+					return 1.0f;
+				}
+				return held;
+			}
+
+			if (isMinus)
+			{
+				return -1.0f;
+			}
+			if (isPlus)
+			{
+				return 1.0f;
+			}
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Returns the bits that belong to the direction of an axis, or 0 when it is neutral.
+		/// </summary>
+		uint AxisToFlag(float axis, uint minusFlag, uint plusFlag)
+		{
+			if (axis < 0.0f)
+			{
+				return minusFlag;
+			}
+			if (axis > 0.0f)
+			{
+				return plusFlag;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets all four stick fields from the keyboard mask and returns the matching direction
+		/// bits. It has to see every mask once and in order, since it compares each with the one
+		/// before to find the key pressed last.
 		/// </summary>
 		uint UpdateKeyboardAxis(uint keybord)
 		{
 			uint key = 0;
 
-			// Minus is tested first, so holding both minus and plus on one axis gives -1.
-			if ((keybord & keysFlag[(int)InputStatus.Button.LeftKeyboardXMinus]) > 0)
-				{ stickLx = -1.0f; }
-			else if ((keybord & keysFlag[(int)InputStatus.Button.LeftKeyboardXPlus]) > 0)
-				{ stickLx = 1.0f; }
-
-			if ((keybord & keysFlag[(int)InputStatus.Button.LeftKeyboardYMinus]) > 0)
-				{ stickLy = -1.0f; }
-			else if ((keybord & keysFlag[(int)InputStatus.Button.LeftKeyboardYPlus]) > 0)
-				{ stickLy = 1.0f; }
-
-			// Values here are exactly -1, 0 or +1, so any held key clears the 0.4 threshold.
-			// Left-stick directions set both the keyboard bit and the XI bit, so readers of either
-			// bit see the move.
-			if (stickLx < -0.4f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.LeftKeyboardXMinus];//P
-				key |= keysFlag[(int)InputStatus.Button.XIMinus];//P
-			}
-			else if (stickLx > 0.4f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.LeftKeyboardXPlus];//P
-				key |= keysFlag[(int)InputStatus.Button.XIPlus];//P
-			}
-
-			if (stickLy < -0.4f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.LeftKeyboardYMinus];//P
-				key |= keysFlag[(int)InputStatus.Button.YIMinus];//P
-			}
-			else if (stickLy > 0.4f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.LeftKeyboardYPlus];//P
-				key |= keysFlag[(int)InputStatus.Button.YIPlus];//P
-			}
-			if ((keybord & keysFlag[(int)InputStatus.Button.RightKeyboardXMinus]) > 0)
-				{ stickRx = -1.0f; }
-			else if ((keybord & keysFlag[(int)InputStatus.Button.RightKeyboardXPlus]) > 0)
-				{ stickRx = 1.0f; }
-
-			if ((keybord & keysFlag[(int)InputStatus.Button.RightKeyboardYMinus]) > 0)
-				{ stickRy = -1.0f; }
-			else if ((keybord & keysFlag[(int)InputStatus.Button.RightKeyboardYPlus]) > 0)
-				{ stickRy = 1.0f; }
-
-			if (stickRx < -0.4f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.RightKeyboardXMinus];
-			}
-			else if (stickRx > 0.4f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.RightKeyboardXPlus];
-			}
-
-			if (stickRy < -0.4f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.RightKeyboardYMinus];
-			}
-			else if (stickRy > 0.4f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.RightKeyboardYPlus];
-			}
+			uint leftXMinus = keysFlag[(int)InputStatus.Button.LeftKeyboardXMinus];
+			uint leftXPlus = keysFlag[(int)InputStatus.Button.LeftKeyboardXPlus];
+			uint leftYMinus = keysFlag[(int)InputStatus.Button.LeftKeyboardYMinus];
+			uint leftYPlus = keysFlag[(int)InputStatus.Button.LeftKeyboardYPlus];
+			uint rightXMinus = keysFlag[(int)InputStatus.Button.RightKeyboardXMinus];
+			uint rightXPlus = keysFlag[(int)InputStatus.Button.RightKeyboardXPlus];
+			uint rightYMinus = keysFlag[(int)InputStatus.Button.RightKeyboardYMinus];
+			uint rightYPlus = keysFlag[(int)InputStatus.Button.RightKeyboardYPlus];
+
+			stickLx = ResolveKeyboardAxis(keybord, leftXMinus, leftXPlus, stickLx);
+			stickLy = ResolveKeyboardAxis(keybord, leftYMinus, leftYPlus, stickLy);
+			stickRx = ResolveKeyboardAxis(keybord, rightXMinus, rightXPlus, stickRx);
+			stickRy = ResolveKeyboardAxis(keybord, rightYMinus, rightYPlus, stickRy);
+
+			// Stored only after all four axes are resolved, as each of them compares against it.
+			lastKeybord = keybord;
+
+			// Left-stick directions set both the keyboard bit and the XI or YI bit, so readers of
+			// either bit see the move.
+			key |= AxisToFlag(stickLx,
+				leftXMinus | keysFlag[(int)InputStatus.Button.XIMinus],
+				leftXPlus | keysFlag[(int)InputStatus.Button.XIPlus]);
+			key |= AxisToFlag(stickLy,
+				leftYMinus | keysFlag[(int)InputStatus.Button.YIMinus],
+				leftYPlus | keysFlag[(int)InputStatus.Button.YIPlus]);
+			key |= AxisToFlag(stickRx, rightXMinus, rightXPlus);
+			key |= AxisToFlag(stickRy, rightYMinus, rightYPlus);
 			return key;
 		}
 
@@ -217,12 +259,6 @@
 			uint key = 0;
 			uint keybord = 0;
 			float lt = 0, rt = 0;
-			float sticklx = 0.0f, stickly = 0.0f;
-
-			stickRx = 0.0f;
-			stickRy = 0.0f;
-			stickLx = 0.0f;
-			stickLy = 0.0f;
 
 			bool modifiedOkey = false;
 			bool modifiedCancel = false;
@@ -234,83 +270,10 @@
 				keybord = InputController.Instance.GetKeyboardInput();
 			}
 
-			if ((keybord & keysFlag[(int)InputStatus.Button.LeftKeyboardXMinus]) > 0)
-				{ stickLx = -1.0f; }
-			else if ((keybord & keysFlag[(int)InputStatus.Button.LeftKeyboardXPlus]) > 0)
-				{ stickLx = 1.0f; }
-
-			if ((keybord & keysFlag[(int)InputStatus.Button.LeftKeyboardYMinus]) > 0)
-				{ stickLy = -1.0f; }
-			else if ((keybord & keysFlag[(int)InputStatus.Button.LeftKeyboardYPlus]) > 0)
-				{ stickLy = 1.0f; }
-
-			if (stickLx < -0.4f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.LeftKeyboardXMinus];//P
-				key |= keysFlag[(int)InputStatus.Button.XIMinus];//P
-			}
-			else if (stickLx > 0.4f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.LeftKeyboardXPlus];//P
-				key |= keysFlag[(int)InputStatus.Button.XIPlus];//P
-			}
-
-			if (stickLy < -0.4f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.LeftKeyboardYMinus];//P
-				key |= keysFlag[(int)InputStatus.Button.YIMinus];//P
-			}
-			else if (stickLy > 0.4f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.LeftKeyboardYPlus];//P
-				key |= keysFlag[(int)InputStatus.Button.YIPlus];//P
-			}
-			if ((keybord & keysFlag[(int)InputStatus.Button.RightKeyboardXMinus]) > 0)
-				{ stickRx = -1.0f; }
-			else if ((keybord & keysFlag[(int)InputStatus.Button.RightKeyboardXPlus]) > 0)
-				{ stickRx = 1.0f; }
-
-			if ((keybord & keysFlag[(int)InputStatus.Button.RightKeyboardYMinus]) > 0)
-				{ stickRy = -1.0f; }
-			else if ((keybord & keysFlag[(int)InputStatus.Button.RightKeyboardYPlus]) > 0)
-				{ stickRy = 1.0f; }
-
-			if (stickRx < -0.4f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.RightKeyboardXMinus];
-			}
-			else if (stickRx > 0.4f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.RightKeyboardXPlus];
-			}
-
-			if (stickRy < -0.4f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.RightKeyboardYMinus];
-			}
-			else if (stickRy > 0.4f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.RightKeyboardYPlus];
-			}
 			//==================================
 			//	キーボードエミュ
 			//==================================
-			if (sticklx < 0.0f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.XIMinus];
-			}
-			else if (sticklx > 0.0f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.XIPlus];
-			}
-			if (stickly < 0.0f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.YIMinus];
-			}
-			else if (stickly > 0.0f)
-			{
-				key |= keysFlag[(int)InputStatus.Button.YIPlus];
-			}
+			key |= UpdateKeyboardAxis(keybord);
 
 			if (lt > 0.5f)
 			{
@@ -341,15 +304,16 @@
 				isKeyboardActive = false;
 			}
 			
-			// Raw keyboard bits are merged after the active check, so every keyboard button
-			// reaches PushButton unchanged alongside the derived direction bits.
-			key |= keybord;
+			// Raw keyboard bits are merged after the active check, so every other keyboard button
+			// reaches PushButton unchanged. The keyboard direction bits come only from
+			// UpdateKeyboardAxis, so of two opposite keys the mask holds the one the stick follows.
+			key |= keybord & ~keyboardAxisFlag;
 
 			PushL2Trigger(lt);
 			PushR2Trigger(rt);
 
-			// Y is negated on push: holding the YMinus key sets stickLy to -1 and the pushed value
-			// is +1.
+			// Y is negated on push: holding only the YMinus key sets stickLy to -1 and the pushed
+			// value is +1.
 			PushStickLeft(stickLx, -stickLy);
 			PushStickRight(stickRx, -stickRy);
 
